The span reduction in TableBuilder compares neighbouring rows and neighbouring columns of the cell grid through text signatures. The row and column versions of that signature are two near-identical routines, and each ends with a hand-written character-by-character copy just to produce a string. Anyone changing how cells are identified has to do it twice and keep both in step, and the warning about equal hash codes sits on only one of them. We want the signature format defined in a single place, without the manual copying. Table layout, spans and row and column counts must stay exactly as they are.

The reduction step decides whether a row or column of the grid is redundant by building a string for it and comparing that with the string of its predecessor. computeRowSignature walks across the columns at a fixed row, and computeColumnSignature walks down one column. Apart from the direction they do the same thing: put a colon before every entry except the first, and append the cell's hash code when the spot is not null.

Both also finish the same odd way. They take the length of the StringBuilder, allocate a char array, copy each character across with two counters that always hold the same value, and construct a string from the array. That is what ToString on the builder already gives. The loop adds nothing but length, and it hides the fact that the two methods differ only in which spots they read.

The grid is indexed as spots[column][row], so a column is already a CellNode array. That suggests the shape: one computeSignature that takes a CellNode array and knows nothing about direction. The column pass can hand it spots[c] directly. Only a row needs gathering, so a small getSpotRow copies spots[c][row] for each column into an array. Both passes then call the same routine, and the comment about equal hash codes sits where it applies to both.

I could merely swap the copy loops for ToString and leave two methods, but the format would still be written twice. Passing a direction flag into a single method is another option, though it puts a branch inside the loop for something the data layout already solves. Comparing the cells by reference and dropping strings altogether is tempting too. However, the comment says two different cells with equal hashes read as the same cell, so a reference comparison could give a different answer in that case. That is a change of behaviour and does not belong in this cleanup.

Take a row of two spots whose cells have hash codes 11 and 12. Today the builder holds 11:12, the loop copies five characters, and the result is "11:12". With the shared routine, getSpotRow yields the two cells and computeSignature returns "11:12" from ToString. If the second spot is empty, both forms give "11:", because the separator is appended before the null check. A column with a single spot holding the first cell gives "11" either way. Since the strings are the same, each Equals test in the two passes comes out the same.

One detail needs care. The column version takes its bound from spots[0].Length, whereas the shared routine uses the length of the array it receives. These agree as long as every column has the same length. The row version already indexes every column at the same row, for rows up to maxRowSpan, so it relies on a rectangular grid as well. The columns are probably all allocated with maxRowSpan entries, and that is worth confirming where the grid is created. The order in which spots are read does not change, and neither do the null handling or the separators.

The cost is one short array per row examined, in place of the char array that each signature allocates now. For columns there is no extra array at all. The signature helpers are private, so nothing outside the class can depend on their names. The table node uses the builder through buildTable, the part properties, RowCount and ColumnCount, and those keep their form.

Tests should go through buildTable rather than the helpers. A useful case is a single row of two cells that both have a rowspan of 2: the two grid rows carry the same signature, so the second is reduced. Its counterpart is a single column whose cells all have a colspan of 2, which exercises the column pass. A third table with spans but no two matching neighbours should keep every span as given. Together these pin both directions to the shared format, including the case where nothing may be reduced.

@@ -336,11 +336,11 @@
 
 			// reduce rows
 
-			string lastRowSig = computeRowSignature(spots, 0);
+			string lastRowSig = computeSignature(getSpotRow(spots, 0));
 
 			for (int r = 1; r < maxRowSpan; r++)
 			{
-				string rowSig = computeRowSignature(spots, r);
+				string rowSig = computeSignature(getSpotRow(spots, r));
 				// When a row holds the same cells in every column as the row above it, every cell
 				// crossing that row spans one row fewer; columns are reduced the same way below.
 				if (rowSig.Equals(lastRowSig))
@@ -364,10 +364,10 @@
 			
 			// reduce columns
 
-			lastRowSig = computeColumnSignature(spots, 0);
+			lastRowSig = computeSignature(spots[0]);
 			for (int c = 1; c < maxColSpan; c++)
 			{
-				string rowSig = computeColumnSignature(spots, c);
+				string rowSig = computeSignature(spots[c]);
 				if (rowSig.Equals(lastRowSig))
 				{
 					if (VM.wouldLog(CLASS, VM.LOG_TRACE))
@@ -407,60 +407,33 @@
 			return - 1;
 		}
 		
-		private string computeRowSignature(CellNode[][] spots, int row)
+		private string computeSignature(CellNode[] cells)
 		{
             System.Text.StringBuilder buf = new System.Text.StringBuilder();
-			for (int c = 0; c < spots.Length; c++)
-			{
-				if (c != 0)
+			for (int i = 0; i < cells.Length; i++)
+			{
+				if (i != 0)
 				{
 					buf.Append(':');
 				}
-				if (spots[c][row] != null)
+				if (cells[i] != null)
 				{
 					// The signature uses each cell's hash code, so two different cells with equal
 					// hashes would read as the same cell.
-					buf.Append((spots[c][row]).GetHashCode());
-				}
-			}
-			int len = buf.Length;
-            char[] arr = new char[len];
-			int i = 0;
-			int j = 0;
-			while (i < len)
-			{
-				arr[j] = (buf)[i];
-				i++;
-				j++;
-			}
-			return new string(arr);
-		}
-		
-		private string computeColumnSignature(CellNode[][] spots, int col)
-		{
-            System.Text.StringBuilder buf = new System.Text.StringBuilder();
-			for (int i = 0, n = spots[0].Length; i < n; i++)
-			{
-				if (i != 0)
-				{
-					buf.Append(':');
-				}
-				if (spots[col][i] != null)
-				{
-					buf.Append((spots[col][i]).GetHashCode());
-				}
-			}
-			int len = buf.Length;
-            char[] arr = new char[len];
-			int i2 = 0;
-			int j = 0;
-			while (i2 < len)
-			{
-				arr[j] = (buf)[i2];
-				i2++;
-				j++;
-			}
-			return new string(arr);
+					buf.Append(cells[i].GetHashCode());
+				}
+			}
+			return buf.ToString();
+		}
+		
+		private CellNode[] getSpotRow(CellNode[][] spots, int row)
+		{
+			CellNode[] cells = new CellNode[spots.Length];
+			for (int c = 0; c < spots.Length; c++)
+			{
+				cells[c] = spots[c][row];
+			}
+			return cells;
 		}
 		
 		private void  positionCells(bool isFocusTable)
